Several argument errors can only be worded properly when the function name is known. The wrong argument type error has a wording for the case without a name. The errors for a wrong argument count, a wrong type or missing argument, a value outside the allowed set, and an argument that must come before another do not, so an absent name leaves a hole in the sentence. Callers should be able to get the finished text for all five errors, with or without a function name, and have it read correctly either way. Existing texts must stay exactly as they are.

The texts for argument errors are string constants, and the ones that mention a function expect the caller to run string.Format with the name. WrongArgumentType is the only one of these with a companion: WrongArgumentType2 is the complete sentence "Wrong argument type.", documented as the form for when no function name is given. WrongArgumentCount, WrongArgumentTypeOrMissing, WrongArgumentEnumValue and ArgumentMustBeBefore have no such form, although a missing name affects them in the same way.

The effect is easy to work out from the format strings. Filling WrongArgumentCount from a string variable that is null gives "Wrong number of arguments to .", because string.Format renders a null argument as nothing. Filling WrongArgumentEnumValue with 5, a null name and "0, 1" gives "Wrong argument value 5 of function . It should be one of 0, 1." Neither call fails, so the broken sentence would simply reach whoever reads the error.

There are two needs here. The four texts need a wording that stands without the function, and something has to choose between the two wordings. With constants alone, every caller that might lack a name would have to repeat the same test, and the existing pair for the wrong type already puts that burden on callers. I therefore want both: nameless constants that follow the existing "2" suffix, and one small Format method per error that picks the right constant and fills it. The wrong type error gets a method too, so that all five are used in the same way.

I considered a single general method that takes both wordings and the name. It would suit the three texts whose only placeholder is the function name, but not the other two, where the name sits between other values and the remaining placeholders are renumbered once it goes. I also considered substituting a generic phrase for the missing name. That would give awkward sentences, and it would disagree with WrongArgumentType2, which drops the function altogether.

The renumbering is the detail most likely to go wrong. In WrongArgumentEnumValue the allowed values are item {2}, but in the nameless form they become {1}. In ArgumentMustBeBefore the second argument moves from {2} to {1} in the same way. The methods keep their parameters in the order of the full text, with the function name in the middle, so a caller moving over from string.Format passes the same items in the same order and never sees the difference.

With the new methods, FormatWrongArgumentCount("SUM") returns "Wrong number of arguments to SUM.", which is what string.Format gives today, while a null name returns "Wrong number of arguments." For the enum case, 5, null and "0, 1" return "Wrong argument value 5. It should be one of 0, 1.", and with F as the name the result is still the sentence quoted in the existing comment. I treat an empty name like a null one, since both leave the same hole. A name made only of spaces still counts as a name.

The existing constants keep their names and values, so code that formats them directly gets the same text as before. The rejected value and the two arguments of the ordering error are typed as object, because a caller may hold a number rather than text. They go through string.Format without an explicit culture, so a fractional number follows the current culture, just as it does in a plain string.Format call. The header comment describes the file purely as constants, so it has to mention the methods as well.

A test should call each of the five methods with a real name, with null and with an empty string, and compare whole sentences. The two errors with several items deserve distinct values in every position, because a swapped or misnumbered placeholder would otherwise go unnoticed. Call sites that may lack a function name probably exist elsewhere in the expression code, and they can move to the methods separately, since nothing here forces them to.

@@ -1,7 +1,8 @@
 /*
  * Holds the message texts for expression evaluation errors as compile-time string constants. Texts
  * containing {0}, {1} or {2} are composite format strings to be filled by string.Format, while the
- * rest are complete as written.
+ * rest are complete as written. The Format methods at the end build the argument error texts that
+ * name a function, and use the wording without it when no function name is given.
  */
 namespace IxvoTran.Spreadsheet.Wpf.Expressions
 {
@@ -13,12 +14,20 @@
 		/// </summary>
 		public const string UnknownFunctionName = "Unknown function name: {0}.";
 		public const string WrongArgumentCount = "Wrong number of arguments to {0}.";
+		/// <summary>
+		/// Form of the message above with no placeholder, for when no function name is given.
+		/// </summary>
+		public const string WrongArgumentCount2 = "Wrong number of arguments.";
 		public const string WrongArgumentType = "Wrong argument type to {0}.";
 		/// <summary>
 		/// Form of the message above with no placeholder, for when no function name is given.
 		/// </summary>
 		public const string WrongArgumentType2 = "Wrong argument type.";
 		public const string WrongArgumentTypeOrMissing = "Wrong argument type or missing argument to {0}.";
+		/// <summary>
+		/// Form of the message above with no placeholder, for when no function name is given.
+		/// </summary>
+		public const string WrongArgumentTypeOrMissing2 = "Wrong argument type or missing argument.";
 		public const string ArgumentOutOfRange = "Argument out of range: {0}.";
 		public const string ArgumentNegative = "Argument negative: {0}.";
 		public const string ArgumentNotPositive = "Argument not positive: {0}.";
@@ -38,7 +47,15 @@
 		/// 0, 1."
 		/// </summary>
 		public const string WrongArgumentEnumValue = "Wrong argument value {0} of function {1}. It should be one of {2}.";
+		/// <summary>
+		/// Form of the message above without the function name, so the allowed values are item {1}.
+		/// </summary>
+		public const string WrongArgumentEnumValue2 = "Wrong argument value {0}. It should be one of {1}.";
 		public const string ArgumentMustBeBefore = "Argument {0} of function {1} must be before argument {2}.";
+		/// <summary>
+		/// Form of the message above without the function name, so the second argument is item {1}.
+		/// </summary>
+		public const string ArgumentMustBeBefore2 = "Argument {0} must be before argument {1}.";
 		public const string CouldNotCompute = "Could not compute.";
 		public const string InvalidRange = "Invalid range.";
 		public const string NoResult = "No result.";
@@ -64,5 +81,34 @@
 		/// </summary>
 		public const string MoreThanOneMatchFound = "More than one match found in {0} evaluation.";
 		public const string NoMatchesFound = "No matches found in {0} evaluation.";
+
+		/// <summary>
+		/// Like the Format methods below, accepts a null or empty function name and then leaves the
+		/// function out of the sentence.
+		/// </summary>
+		public static string FormatWrongArgumentCount(string functionName)
+		{
+			return string.IsNullOrEmpty(functionName) ? WrongArgumentCount2 : string.Format(WrongArgumentCount, functionName);
+		}
+
+		public static string FormatWrongArgumentType(string functionName)
+		{
+			return string.IsNullOrEmpty(functionName) ? WrongArgumentType2 : string.Format(WrongArgumentType, functionName);
+		}
+
+		public static string FormatWrongArgumentTypeOrMissing(string functionName)
+		{
+			return string.IsNullOrEmpty(functionName) ? WrongArgumentTypeOrMissing2 : string.Format(WrongArgumentTypeOrMissing, functionName);
+		}
+
+		public static string FormatWrongArgumentEnumValue(object value, string functionName, string allowedValues)
+		{
+			return string.IsNullOrEmpty(functionName) ? string.Format(WrongArgumentEnumValue2, value, allowedValues) : string.Format(WrongArgumentEnumValue, value, functionName, allowedValues);
+		}
+
+		public static string FormatArgumentMustBeBefore(object argument, string functionName, object laterArgument)
+		{
+			return string.IsNullOrEmpty(functionName) ? string.Format(ArgumentMustBeBefore2, argument, laterArgument) : string.Format(ArgumentMustBeBefore, argument, functionName, laterArgument);
+		}
 	}
 }
